When one of the bag panel tests fails, the message rarely says enough to find the cause. A refused touch does not say which touch it was. A missing label in a panel does not name the panel, and stops at the first text that is absent. A grid or list object that is not there ends in a bare null reference. We want failures in these tests to name the touch or path concerned, every unexpected or absent text, and what was actually drawn. The checks themselves must stay as strict as they are.

These tests drive panels by text: a touch is a line such as a click on a long path, and what the game drew comes back as a dump string. That makes the failure message the main thing a maintainer has to work from, and at present it is the weakest part. The checks are right; what they report when they fail is thin.

Run compares the result of Touches.Run with an empty string. If the touch is refused, the message shows the refusal text but not the line that was touched. The line is often assembled from constants, as in the click on Edit plus "/btnIntensify", so whoever reads the failure has to go back to the call and put the path together by hand. The value is right there in the parameter, so Run can say it.

Many of the panel checks follow one pattern: dump a path into a local, then call Assert.Contains on it several times. Such a failure gives the expected piece and the searched string, which depending on the xUnit version may be shortened. It never gives the path, because the assertion only sees a string. It also stops at the first absent text, so one wrong label and a panel that is entirely blank look alike at first glance.

ItemName is the worst case. It chains Find, GetComponent and text in one expression. If the cell is not under Manager.Root, Find gives null and the chain ends in a null reference exception that names neither the cell nor the part of the path that is missing. The last-skill test has the same shape: it casts the result of a Find to RectTransform, and a null passes the cast quietly and only fails when offsetMax is read.

I want to fix this in the test class itself, with a few small static helpers beside ItemName. One checks that texts are drawn under a path, one checks that texts are not, and one finds an object by path. The first two take the path rather than a finished dump, because the path is exactly what the current assertions lack. They dump it themselves, so a call cannot report one path and search another.

An alternative is to write everything to the xUnit output helper as the tests run. That needs a constructor and a type whose namespace differs between xUnit versions, and it produces text for passing tests as well. Messages on the assertions carry the information to the place where it is read, and Assert.True with a message is enough for that.

For the drawn texts I collect every absent one before asserting. Take the intensify editor at level 3, where the test wants the values "+3", "400" and "80%". Suppose the panel draws "+3" and "80%" but "410" for the cost. Under the present lines the message concerns the 400 text alone and does not mention the editor path. Under the new ones it gives the path, lists the 400 text as the only one not drawn, and then prints the whole dump, where the 410 stands. If the panel is blank, all three are listed, which points to a different fault straight away.

The opposite check matters just as much in the bag test. After the equipment filter the test wants UIItem_0 present and UIItem_1 absent, and after an empty bag it wants no UIItem_ at all. If a cell stays behind, the new message names the text that should be gone and prints the dump, which shows which cell it is. I keep presence and absence as separate calls so that each reads plainly and each message says which way it failed.

I have to be careful not to change what counts as a match. Assert.Contains and Assert.DoesNotContain on strings compare with the current culture by default, while string.Contains is ordinal. For the absence check an ordinal search could in principle be the looser of the two. So both helpers use IndexOf with StringComparison.CurrentCulture, and a short comment says why, since it would otherwise look like an oversight that somebody tidies away.

For lookups, the whole path is tried first, exactly as today, and returned when it is found, so a passing test gets the same object. Only on failure does the helper walk the path name by name. If the cell UIItem_1 is gone, ItemName today throws with no names at all. With the walk, the message gives the full path, the part reached down to Content, and UIItem_1 as the name that is not under it. That separates a closed panel from a single missing cell. ItemName then checks the Text component separately, because an object without a label is another fault than no object.

There are edges I leave alone. In the last-skill test the panel from GetPanel is still dereferenced directly, so a skill panel that never opened still fails there without a path; the new lookup covers the list below the panel. I also take it that Touches.Dump returns a string rather than null, which is probably so, since the bag test already calls Contains directly on its result while waiting for the grid count.

Each helper call takes its own dump, so where the bag test checks presence and then absence it dumps twice where it used to dump once. No frames are pumped between the two calls, and reading a dump probably changes nothing, so both see the same state. Within one call the dump is taken once and used for the search and the message alike, so the printed text is the very text that was searched.

The comments beside the assertions carry real knowledge, such as why the count reads 2/40 while grid 0 is empty, or where the 5 in the recipe comes from. They stay next to the texts they explain, even where those texts become arguments of a single call. The summary on Run needs a small correction, because the message now holds the touch as well as the refusal.

No new test seems called for, since the helpers are exercised by every test that reads a panel. What needs confirming is that every expected and every forbidden text is still checked against the same path as before: the two slot labels, the editor values before and after the upgrade, the skill rows, the item tips, the recipe and the three bag states. Breaking one expected text on purpose and reading the message is a sensible manual check of the wording.

@@ -57,12 +57,13 @@
 
     /// <summary>
     /// Touches.Run returns an empty string when the touch was carried out, so any other text fails
-    /// the test and shows up in the assertion. Eight frames then let the panels the tap opens or
-    /// closes settle.
+    /// the test, with the touch and that text in the message. Eight frames then let the panels the
+    /// tap opens or closes settle.
     /// </summary>
     static void Run(string line)
     {
-        Assert.Equal("", Touches.Run(line));
+        string refusal = Touches.Run(line);
+        Assert.True(refusal == "", "Touch \"" + line + "\" was not carried out: " + refusal);
         GameHarness.Frames(8);
     }
 
@@ -98,7 +99,76 @@
     static string ItemName(string cell)
     {
         // The cell keeps its item's name in its (hidden) name label.
-        return Manager.Root.Find(cell + "/name").GetComponent<Text>().text;
+        Text label = FindNode(Manager.Root, cell + "/name").GetComponent<Text>();
+        Assert.True(label != null, "\"" + cell + "/name\" is there but has no Text on it.");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Finds the object at the path below the given one. A failure names the part of the path that
+    /// is there and the first name that is not, which tells a closed panel from a missing cell.
+    /// </summary>
+    static Transform FindNode(Transform from, string path)
+    {
+        Transform node = from.Find(path);
+        if (node != null)
+        {
+            return node;
+        }
+        // Walk the path one name at a time, only to report where it breaks off.
+        string reached = from.name;
+        string absent = "";
+        Transform at = from;
+        foreach (string name in path.Split('/'))
+        {
+            at = at.Find(name);
+            if (at == null)
+            {
+                absent = name;
+                break;
+            }
+            reached += "/" + name;
+        }
+        Assert.True(node != null, "No object at \"" + path + "\": reached \"" + reached + "\", which has no \"" + absent + "\".");
+        return node;
+    }
+
+    /// <summary>
+    /// Dumps the path once and checks that every text is in it. A failure names the path, lists all
+    /// the absent texts and prints the whole dump.
+    /// </summary>
+    static void AssertShows(string path, params string[] texts)
+    {
+        string dump = Touches.Dump(path);
+        string absent = "";
+        foreach (string text in texts)
+        {
+            // Current culture, as Assert.Contains compares strings.
+            if (dump.IndexOf(text, StringComparison.CurrentCulture) < 0)
+            {
+                absent += "\n  " + text;
+            }
+        }
+        Assert.True(absent == "", "Not drawn under " + path + ":" + absent + "\nDrawn there:\n" + dump);
+    }
+
+    /// <summary>
+    /// The opposite of AssertShows: none of the texts may be in the path's dump. A failure lists
+    /// those that are and prints the whole dump.
+    /// </summary>
+    static void AssertHides(string path, params string[] texts)
+    {
+        string dump = Touches.Dump(path);
+        string present = "";
+        foreach (string text in texts)
+        {
+            // Current culture, as Assert.DoesNotContain compares strings.
+            if (dump.IndexOf(text, StringComparison.CurrentCulture) >= 0)
+            {
+                present += "\n  " + text;
+            }
+        }
+        Assert.True(present == "", "Should not be drawn under " + path + ":" + present + "\nDrawn there:\n" + dump);
     }
 
     /// <summary>
@@ -124,28 +194,25 @@
 
         // The equipment filter keeps grid 0 and drops grid 1 from the dump entirely.
         Run("toggle " + Bag + "/menuObj/tabGrid/btnEquip on");
-        string bag = Touches.Dump(Bag);
-        Assert.Contains("UIItem_0", bag);
-        Assert.DoesNotContain("UIItem_1", bag);
+        AssertShows(Bag, "UIItem_0");
+        AssertHides(Bag, "UIItem_1");
         // Switching back to All makes the next bag replies draw under the unfiltered view.
         Run("toggle " + Bag + "/menuObj/tabGrid/btnAll on");
 
         // An empty bag empties every grid, and an item no table row has leaves its grid empty.
         Receive((int)BagV2.MessageId.ResBagInfo, new BagV2.ResBagInfo { EmptyGridCount = 40, MaxGridCount = 40 });
-        bag = Touches.Dump(Bag);
         // A reply with no items leaves no UIItem_ cell in the view at all.
-        Assert.Contains("gridCount \"0/40\"", bag);
-        Assert.DoesNotContain("UIItem_", bag);
+        AssertShows(Bag, "gridCount \"0/40\"");
+        AssertHides(Bag, "UIItem_");
         BagV2.ResBagInfo unknown = new BagV2.ResBagInfo { EmptyGridCount = 38, MaxGridCount = 40 };
         // ItemId 9999999 has no table row.
         unknown.ItemList.Add(new BagV2.BagItemInfo { Lid = 701, ItemId = 9999999, Count = 1, BagIndex = 0 });
         unknown.ItemList.Add(new BagV2.BagItemInfo { Lid = 702, ItemId = 3000101, Count = 5, BagIndex = 1 });
         Receive((int)BagV2.MessageId.ResBagInfo, unknown);
-        bag = Touches.Dump(Bag);
         // The count still reads 2/40 while grid 0 stays empty, so the count and the drawn cells
         // can disagree.
-        Assert.Contains("gridCount \"2/40\"", bag);
-        Assert.DoesNotContain("UIItem_0", bag);
+        AssertShows(Bag, "gridCount \"2/40\"");
+        AssertHides(Bag, "UIItem_0");
         Assert.Equal("金创药", ItemName(Grids + "/UIItem_1"));
     }
 
@@ -159,9 +226,7 @@
 
         // Grid 1 holds the stack of five, lid 502.
         Run("click " + Bag + "/Scroll View/Viewport/Content/UIItem_1");
-        string tips = Touches.Dump("UIRoot/UIItemTipsPanel(Clone)");
-        Assert.Contains("title \"金创药\"", tips);
-        Assert.Contains("数量:5", tips);
+        AssertShows("UIRoot/UIItemTipsPanel(Clone)", "title \"金创药\"", "数量:5");
 
         Run("click UIRoot/UIItemTipsPanel(Clone)/root/BG/menuObj/btn1");
         // Button 1 of the tips sends USE_ITEM, read back parsed.
@@ -209,14 +274,11 @@
 
         const string Slot = "UIRoot/UIBagPanel(Clone)/root/view/euqipObj/equipItems/UIItem(Clone)";
         // The equipment slot label shows the level as well as the editor panel does.
-        Assert.Contains("count \"+3\"", Touches.Dump(Slot));
+        AssertShows(Slot, "count \"+3\"");
         const string Edit = "UIRoot/UIBagPanel(Clone)/root/view/panelRoot/UIRoleIntensifyPanel(Clone)/root/view/editorPanel/IntensifyPanel";
-        string intensify = Touches.Dump(Edit);
-        Assert.Contains("value \"+3\"", intensify);
         // The 400 and 80% are the values the panel draws for slot 0 at level 3; changing those
         // table rows changes these asserts.
-        Assert.Contains("value \"400\"", intensify);
-        Assert.Contains("value \"80%\"", intensify);
+        AssertShows(Edit, "value \"+3\"", "value \"400\"", "value \"80%\"");
 
         Run("click " + Edit + "/btnIntensify");
         // The intensify request carries the slot position, here 0.
@@ -224,9 +286,9 @@
         // The single-slot reply comes on a different message id from the full list received
         // earlier.
         Receive((int)RoleintensifyV2.RoleintensifyMessageID.MIResRoleIntensifyInfoId, new RoleintensifyV2.RoleIntensifyInfo { Position = 0, Level = 4 });
-        Assert.Contains("value \"+4\"", Touches.Dump(Edit));
+        AssertShows(Edit, "value \"+4\"");
         // One reply redraws both the editor and the slot label.
-        Assert.Contains("count \"+4\"", Touches.Dump(Slot));
+        AssertShows(Slot, "count \"+4\"");
     }
 
     [Fact]
@@ -241,14 +303,14 @@
         GameHarness.Frames(3);
 
         const string List = "UIRoot/UIBagPanel(Clone)/root/view/panelRoot/UISkillPanel(Clone)/root/Black/Scroll View/Viewport/Content";
-        string list = Touches.Dump(List);
-        Assert.Contains("name \"基本剑术\"", list);
-        Assert.Contains("level \"Lv.2\"", list);
-        // 250 is the server's Exp, and the 200 beside it does not come from this reply.
-        Assert.Contains("exp \"经验:250/200\"", list);
-        // A second skill is listed although the server sent none, so rows come from the career's
-        // skills, with server levels laid over them.
-        Assert.Contains("name \"攻杀剑术\"", list);
+        AssertShows(List,
+            "name \"基本剑术\"",
+            "level \"Lv.2\"",
+            // 250 is the server's Exp, and the 200 beside it does not come from this reply.
+            "exp \"经验:250/200\"",
+            // A second skill is listed although the server sent none, so rows come from the
+            // career's skills, with server levels laid over them.
+            "name \"攻杀剑术\"");
 
         // The row named Item holds skill 9101; its level-up opens a tips panel whose own button
         // confirms.
@@ -258,7 +320,7 @@
         // The one-skill change reply raises 9101 to level 3 and redraws just that row.
         SkillV2.ResOneSkillChange up = new SkillV2.ResOneSkillChange { SkillBean = new SkillV2.SkillBean { SkillId = 9101, Level = 3 } };
         Receive((int)EMServerEventID.ResOneSkillChangeMessage, up);
-        Assert.Contains("level \"Lv.3\"", Touches.Dump(List + "/Item"));
+        AssertShows(List + "/Item", "level \"Lv.3\"");
     }
 
     [Fact]
@@ -270,7 +332,7 @@
         const string List = "UIRoot/UIBagPanel(Clone)/root/view/panelRoot/UISkillPanel(Clone)/root/Black/Scroll View/Viewport/Content";
         // Content is read as the same RectTransform before and after each tap, so offsetMax.y can
         // be compared directly.
-        RectTransform content = (RectTransform)Manager.GetPanel<UISkillPanel>().transform.Find("root/Black/Scroll View/Viewport/Content");
+        RectTransform content = (RectTransform)FindNode(Manager.GetPanel<UISkillPanel>().transform, "root/Black/Scroll View/Viewport/Content");
         float top = content.offsetMax.y;
 
         // Opening the last row lifts the list by its tips; closing it, or opening another row, takes the lift back.
@@ -297,10 +359,10 @@
         // Button 2 of the item tips opens the compose panel for that item.
         Run("click UIRoot/UIItemTipsPanel(Clone)/root/BG/menuObj/btn2");
 
-        string compose = Touches.Dump("UIRoot/UIComposePanel(Clone)");
-        Assert.Contains("\"大金创药\"", compose);
-        // The 5 is the five held in grid 1, set against the 3 the recipe asks for.
-        Assert.Contains("\"(5/3)\"", compose);
+        AssertShows("UIRoot/UIComposePanel(Clone)",
+            "\"大金创药\"",
+            // The 5 is the five held in grid 1, set against the 3 the recipe asks for.
+            "\"(5/3)\"");
 
         Run("click btn_compose");
         // The compose button opens a tip panel, and its own button sends the request.
